When a melee guard walks onto ground whose sound type has no footstep mapping, the footstep lookup throws. The step timer never resets, so it throws again on every frame while the guard keeps walking. The console floods with exceptions, the guard goes silent, and the rest of that frame's audio update is skipped.

An unmapped ground type should not break anything. The guard should keep stepping with the default walk sound, and the missing mapping should be reported once so it can still be noticed and fixed. Surfaces that are already mapped must sound exactly as they do now.

Each footstep goes through CheckGroundSound. It casts a ray down against the groundSound layer and reads the GroundSound component on the hit collider. A switch then turns its soundType into one of the walk groups. Default and Concrete map to defaultWalkSound, Grass to grassWalkSound and Metal to metalWalkSound. Any other value reaches the default branch, which throws a bare ArgumentOutOfRangeException. The comment there says so, and that neither the step's sound nor the rest of Update runs.

The damage is larger than one lost step. In WalkSound, CheckGroundSound runs before walkClip.Play() and before walkingSoundWaitTimer is set back to 0. When the lookup throws, the timer keeps its value at or above 0.3. On the next frame the same condition passes, the ray hits the same ground, and the switch throws again. While the guard walks over that surface, CheckGroundSound throws once per frame, so at 60 fps that is about sixty exceptions a second. No footstep plays, and IdleSound never runs, because Update calls it after WalkSound.

This is easy to hit. A new member added to GroundSoundType, or a serialized value that no longer names a member, is enough. Nothing else in the component checks for it. The file already shows how it prefers to handle an unmapped enum. In OnDie, an unknown DeathType is passed to Debug.LogException as an ArgumentOutOfRangeException with a message, clip stays null, and nothing further goes wrong. The footstep path should follow the same pattern.

Here is the example. A guard walks, the timer reaches 0.3, and the ray hits ground whose soundType is none of the four listed values. Today this throws, with no sound and no timer reset, and then throws again every following frame. With the fix, the default branch logs once and leaves walkSound null. m_walkClipOverride becomes null, so walkClip resolves to defaultWalkSound and the step plays. The timer resets to 0, and the next step comes 0.3 seconds later with no new log. For ground tagged Grass, both versions pick grassWalkSound. For a collider without a GroundSound, both leave the override null and use the default group.

I rely on the existing fallback rather than assigning defaultWalkSound directly in the default branch. The override property already maps null to the default group. Keeping null there means the override still reads as "no specific surface known", the same as when the ray hits nothing. The doc comment on m_walkClipOverride lists only the missed ray as the null case, so I will rewrite it to cover all three: missed ray, ground without GroundSound, and an unmapped type.

Logging on every step would only slow the flood from once per frame to once every 0.3 seconds per walking guard. That would still bury other messages. So the component keeps a HashSet of GroundSoundType values it has already reported, and logs only when Add returns true. This needs a using for System.Collections.Generic at the top. The set is readonly and not serialized, so nothing saved on prefabs changes.

The set lives on each guard, not on a static shared by all guards. A static would survive across scene loads whenever the domain is not reloaded, and a problem found in one scene would then go silent in the next. Per guard, the log repeats at most once per guard and unmapped type, which stays bounded. I pass the GroundSound as the log context, using Unity's two-argument LogException. Selecting the message then highlights the ground object that needs a mapping, which is the thing to fix. The message follows the OnDie wording and names the enum type and value.

I considered skipping the step silently for unknown ground. But the guard's footsteps are gameplay feedback, and the component already treats the default group as the sound for unspecified ground. Falling back to it keeps the guard audible. I also considered moving the timer reset in WalkSound ahead of CheckGroundSound, so a throw would at least not repeat every frame. That would still lose the step and the rest of Update, so removing the throw is the real fix. The reset can stay where it is.

The comment in the default branch must change, because it describes the throw. The header comment only says the group falls back to the default one. I will extend it to say that an unmapped ground type also uses the default group and is reported once per guard. The WalkSound comment about refreshing the override before playing stays true and needs no change.

A test should place a guard on ground whose GroundSound carries a value outside the four mapped ones and let it walk for several step intervals. It should check three things: that no exception escapes Update, that the walk source plays the default group each step, and that exactly one exception is logged. It should also confirm that Grass, Metal and Concrete ground still select their groups, and that a second guard on the same ground logs its own single report.

@@ -3,10 +3,12 @@
  * subscribes to the guard's death, attack and detection events and to the turn signal, and Update
  * drives footsteps and idle muttering every frame. Footsteps use a walk sound group picked by
  * raycasting down onto tagged ground. That group is stored as an override that falls back to the
- * default group. Idle muttering fires after a random wait spent standing still, detection sounds
- * play at most once between turn changes, and each event sound stops any muttering clip in
- * progress.
+ * default group, which is also used for a ground type that has no walk group of its own; such a
+ * type is reported once per guard instead of breaking the frame. Idle muttering fires after a
+ * random wait spent standing still, detection sounds play at most once between turn changes, and
+ * each event sound stops any muttering clip in progress.
  */
+using System.Collections.Generic;
 using AudioSystem;
 using AudioSystem.Ground;
 using JetBrains.Annotations;
@@ -63,8 +65,9 @@
 		
 		
 		/// <summary>
-		/// Set by CheckGroundSound before each step. It is null when the ray hit nothing, which
-		/// lets walkClip fall back to the default group.
+		/// Set by CheckGroundSound before each step. It is null when the ray hit nothing, when the
+		/// hit ground carries no GroundSound, or when its type has no walk group, which lets
+		/// walkClip fall back to the default group.
 		/// </summary>
 		private AudioGroup m_walkClipOverride;
 		
@@ -79,6 +82,12 @@
 		/// one turn stay silent.
 		/// </summary>
 		private bool ignoreDetectionSound;
+
+		/// <summary>
+		/// Ground types already reported as having no walk group, so a guard walking over such
+		/// ground logs the problem once rather than on every step.
+		/// </summary>
+		private readonly HashSet<GroundSoundType> reportedGroundTypes = new HashSet<GroundSoundType>();
 
 
         private AudioGroup walkClip => m_walkClipOverride ?? defaultWalkSound;
@@ -266,9 +275,14 @@
 							break;
 
 						default:
-							// An unmapped ground type throws, so neither this step's sound nor the
-							// rest of this frame's Update runs.
-							throw new System.ArgumentOutOfRangeException();
+							// An unmapped ground type is logged rather than thrown, and walkSound
+							// stays null so the step still sounds with the default group. Each
+							// type is reported once per guard, since this runs on every step.
+							if (reportedGroundTypes.Add(groundSound.soundType))
+							{
+								Debug.LogException(new System.ArgumentOutOfRangeException(nameof(groundSound.soundType), groundSound.soundType, $"Humano Melee não tem som de passos para \"{typeof(GroundSoundType)}.{groundSound.soundType}\""), groundSound);
+							}
+							break;
 					}
 				}
 			}
